The sequences panel lets a user add and remove behaviors and sequences, but there is no way to change a name once it is entered. Fixing a typo in a sequence name means removing the sequence and adding it again. That loses its start and end actions and its team, and the new row starts at 0 and 0. A misnamed behavior can only be deleted, which probably takes its sequences with it. Behaviors and sequences should be renamable in place, keeping their ids, bounds, team and grouping. Blank names should be rejected.

Today the panel has exactly two ways to change the name set: buttonBehaviorAdd and buttonAdd open a FormSetName, and the OnNameOk handlers add a row, while buttonBehaviorRemove and buttonRemove delete the selected row. Name is never written after AddSequenceBehaviorTableRow or AddSequenceTableRow, so a typo is permanent unless the user destroys the row.

For sequences that is costly. m_FormSetNameSequence_OnNameOk always adds with start and end 0, so a replacement starts at length 0. Say "Atack 1" runs from action 120 to 175 with team 2. Today the only fix is Remove then Add. The new "Attack 1" shows Start 0, End 0 and Length 0, and it takes whatever team the team combo happens to show. The user then has to find actions 120 and 175 again and press Set Start and Set End. For behaviors it is worse. buttonBehaviorRemove_Click calls Delete on the behavior row, and if the data set has a cascading relation to SequenceTable, which is probably the case, every sequence under that behavior goes too.

The fix I want is a Rename button next to Add and Remove in each group. It should write the new name into the existing row, so the SequenceId or SequenceBehaviorId stays, and so do ActionIdStart, ActionIdEnd, TeamId and the behavior link. With the change, renaming "Atack 1" to "Attack 1" leaves Start at 120, End at 175 and Length at 55, because only the Name column of the same row changes.

The file already settles how a name dialog tells what to do with the name: each kind has its own FormSetName, and OnNameOk alone decides which table gets the row. I keep that pattern and create two more dialogs in the constructor, m_FormSetNameBehaviorRename and m_FormSetNameSequenceRename, each wired to its own handler. I could reuse the add dialogs and keep a mode flag instead, but then the add handlers would have to check that flag, and a wrong flag would silently add a row when the user meant to rename one. Separate dialogs keep the existing add paths exactly as they are.

The OnNameOk handlers get only the name, so they need to know which row to rename. I don't want them to read the combo's selection at that moment, as the add handler reads comboBoxBehaviors.SelectedItem. The click handler resolves the target row before the dialog opens and stores it in m_BehaviorToRename or m_SequenceToRename. The handler renames that row, and the click handler sets the field back to null once ShowDialog returns. ShowDialog is modal and OnNameOk is probably raised while it is still running, so the stored row is the one the user picked. If the user cancels, the field is still cleared and nothing else happens.

For the behavior, the click handler mirrors buttonBehaviorRemove_Click. It reads SelectedValue as the SequenceBehaviorId and looks the row up with FindBySequenceBehaviorId. Unlike the remove path, it does not assume the lookup succeeds: a null result simply means no dialog opens. For the sequence, it mirrors buttonRemove_Click and takes the row from the DataRowView in SelectedItem. With nothing selected, both buttons do nothing, like their Remove neighbours. I don't show a message there, because buttonAdd's message is about a missing behavior or team, which does not apply here.

The rename handlers write the name through the row's DataColumn indexer, using the same NameColumn that DataBind already uses as DisplayMember. The typed rows are DataRows, so this needs nothing beyond System.Data, which is already imported. Before writing, the handler checks that the stored row is still usable. It must not be null, and its RowState must be neither Deleted nor Detached, because writing a column of a deleted row throws. That cannot happen through the UI while the dialog is modal, but the check is cheap and lives in one small static helper that both handlers share.

Blank names are the other edge case. The add path passes whatever FormSetName returns, and I leave it untouched because this task is about renaming. For a rename, though, turning a visible name into an empty or all-space one makes the entry blank in the combo and hard to pick out. A second helper rejects a null or whitespace-only name and shows "Please enter a name." with the "Error" caption, the same MessageBox.Show(text, caption) form buttonAdd_Click uses. So a rename to "   " shows that message and leaves "Atack 1" as it was. A rename to "Attack 1" stores it as typed, with no trimming, just as the add path stores names.

Display refresh matters because the combos bind through BindingSources. The file already works around Mono not noticing changes made on the row itself, with the ReadValue calls in buttonStart_Click and buttonEnd_Click. Here the changed value is the combo's display text, not a simple binding, so after writing I call ResetCurrentItem on m_BindingSourceBehaviorTable or m_BindingSourceSequenceTable. The renamed row is the current item of that source, because the combo and the source share the same currency. Should the behavior source raise CurrentChanged as a side effect, m_BindingSourceBehaviorTable_CurrentChanged only sets the same filter again, so the sequence list does not change. Renaming a sequence also leaves its SequenceBehaviorId alone, so it stays inside the filtered list and stays selected.

On the designer side, the behavior group has Add at x 6 and Remove at x 69 on the row at y 46. The new Rename goes at x 131 with the same 56 by 20 size, which ends at 187 and fits in the 212-wide group. In the sequence group, the y 177 row is full with Add, Remove and Split. On the y 203 row, the hidden Export sits at x 6 and the discrete Export at x 128, so x 68 is free, and 203 plus 20 stays inside the 238-high group. The buttons get the next free TabIndex values, 8 and 20, and are added to their groups' Controls. They are constructed alongside the other components so that the existing Add order of the three docked group boxes, which decides their stacking, stays untouched.

Nothing a caller uses changes. The parameterless constructor, LoadSequencesControlPanel and the field name sequencesTeamControlPanel1 in the workspace form stay as they are. Reaching that field by reflection keeps working because no member is renamed. The file header comment gains a mention of renaming, and the existing comment on the add dialogs stays true because those dialogs still only add.

A test should pin down that renaming a sequence keeps its SequenceId, ActionIdStart, ActionIdEnd, TeamId and SequenceBehaviorId while Name takes the new value. It should check that renaming a behavior leaves the count of its sequences unchanged. It should also check that a whitespace-only name leaves both rows untouched, and that cancelling the dialog clears the pending target so a later OnNameOk cannot rename an old row.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel for defining action sequences, each grouped under a behavior and assigned
- * a team, and for exporting them. LoadSequencesControlPanel stores the workspace manager and
- * player panel, then calls DataBind to bind four BindingSources to the team, behavior, bookmark
+ * a team, for renaming behaviors and sequences in place, and for exporting them.
+ * LoadSequencesControlPanel stores the workspace manager and player panel, then calls DataBind
+ * to bind four BindingSources to the team, behavior, bookmark
  * and sequence tables. Choosing a behavior filters the sequence list, and choosing a team writes
  * that team into the current sequence. Set Start and Set End copy the player's current action id
  * into the selected sequence, and the bound Start and End boxes then recompute the length.
@@ -59,6 +60,8 @@
         private System.Windows.Forms.Button buttonBehaviorRemove;
         private System.Windows.Forms.Button buttonBehaviorAdd;
         private System.Windows.Forms.Button buttonExportDiscrete;
+        private System.Windows.Forms.Button buttonRename;
+        private System.Windows.Forms.Button buttonBehaviorRename;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
         #region Member Variables
 
@@ -81,6 +84,26 @@
         private FormSetName m_FormSetNameBehavior;
 
         private FormSetName m_FormSetNameSequence;
+
+        /// <summary>
+        /// The rename dialogs are separate from the add dialogs, so OnNameOk alone still tells
+        /// whether a row is added or renamed, and in which table.
+        /// </summary>
+        private FormSetName m_FormSetNameBehaviorRename;
+
+        private FormSetName m_FormSetNameSequenceRename;
+
+        /// <summary>
+        /// The behavior that was selected when its rename dialog opened; null while no rename is
+        /// pending.
+        /// </summary>
+        private WorkspaceDataSet.SequenceBehaviorTableRow m_BehaviorToRename;
+
+        /// <summary>
+        /// The sequence that was selected when its rename dialog opened; null while no rename is
+        /// pending.
+        /// </summary>
+        private WorkspaceDataSet.SequenceTableRow m_SequenceToRename;
 
         /// <summary>
         /// Lists the agent teams; a change of its current row is copied into the current sequence's
@@ -152,6 +175,8 @@
             this.buttonBehaviorRemove = new System.Windows.Forms.Button();
             this.buttonBehaviorAdd = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.buttonRename = new System.Windows.Forms.Button();
+            this.buttonBehaviorRename = new System.Windows.Forms.Button();
             this.groupBoxCreateSequence.SuspendLayout();
             this.groupBoxTeam.SuspendLayout();
             this.groupBoxSelectBehavior.SuspendLayout();
@@ -159,6 +184,7 @@
             // 
             // groupBoxCreateSequence
             // 
+            this.groupBoxCreateSequence.Controls.Add(this.buttonRename);
             this.groupBoxCreateSequence.Controls.Add(this.buttonExportDiscrete);
             this.groupBoxCreateSequence.Controls.Add(this.textBoxLength);
             this.groupBoxCreateSequence.Controls.Add(this.label1);
@@ -194,6 +220,16 @@
             this.buttonExportDiscrete.UseVisualStyleBackColor = true;
             this.buttonExportDiscrete.Click += new System.EventHandler(this.buttonExportDiscrete_Click);
             // 
+            // buttonRename
+            // 
+            this.buttonRename.Location = new System.Drawing.Point(68, 203);
+            this.buttonRename.Name = "buttonRename";
+            this.buttonRename.Size = new System.Drawing.Size(55, 20);
+            this.buttonRename.TabIndex = 20;
+            this.buttonRename.Text = "Rename";
+            this.buttonRename.UseVisualStyleBackColor = true;
+            this.buttonRename.Click += new System.EventHandler(this.buttonRename_Click);
+            // 
             // textBoxLength
             // 
             this.textBoxLength.Location = new System.Drawing.Point(42, 99);
@@ -367,6 +403,7 @@
             // 
             // groupBoxSelectBehavior
             // 
+            this.groupBoxSelectBehavior.Controls.Add(this.buttonBehaviorRename);
             this.groupBoxSelectBehavior.Controls.Add(this.comboBoxBehaviors);
             this.groupBoxSelectBehavior.Controls.Add(this.buttonBehaviorRemove);
             this.groupBoxSelectBehavior.Controls.Add(this.buttonBehaviorAdd);
@@ -405,6 +442,16 @@
             this.buttonBehaviorAdd.Text = "Add";
             this.buttonBehaviorAdd.UseVisualStyleBackColor = true;
             this.buttonBehaviorAdd.Click += new System.EventHandler(this.buttonBehaviorAdd_Click);
+            // 
+            // buttonBehaviorRename
+            // 
+            this.buttonBehaviorRename.Location = new System.Drawing.Point(131, 46);
+            this.buttonBehaviorRename.Name = "buttonBehaviorRename";
+            this.buttonBehaviorRename.Size = new System.Drawing.Size(56, 20);
+            this.buttonBehaviorRename.TabIndex = 8;
+            this.buttonBehaviorRename.Text = "Rename";
+            this.buttonBehaviorRename.UseVisualStyleBackColor = true;
+            this.buttonBehaviorRename.Click += new System.EventHandler(this.buttonBehaviorRename_Click);
             // 
             // saveFileDialog1
             // 
@@ -447,6 +494,14 @@
 
             m_FormSetNameSequence = new FormSetName();
             m_FormSetNameSequence.OnNameOk += new FormSetName.NameOk(m_FormSetNameSequence_OnNameOk);
+
+            // The rename dialogs are kept apart from the add dialogs for the same reason: each
+            // OnNameOk handler then knows whether it renames a behavior or a sequence.
+            m_FormSetNameBehaviorRename = new FormSetName();
+            m_FormSetNameBehaviorRename.OnNameOk += new FormSetName.NameOk(m_FormSetNameBehaviorRename_OnNameOk);
+
+            m_FormSetNameSequenceRename = new FormSetName();
+            m_FormSetNameSequenceRename.OnNameOk += new FormSetName.NameOk(m_FormSetNameSequenceRename_OnNameOk);
         }
 
         /// <summary>
@@ -703,6 +758,45 @@
         }
 
         /// <summary>
+        /// Renames the selected behavior in place, so its id and its sequences stay as they are.
+        /// Does nothing when no behavior is selected.
+        /// </summary>
+        private void buttonBehaviorRename_Click(object sender, EventArgs e)
+        {
+            if (comboBoxBehaviors.SelectedValue != null)
+            {
+                // SelectedValue holds the SequenceBehaviorId, as in buttonBehaviorRemove_Click.
+                int behaviorId = (int)comboBoxBehaviors.SelectedValue;
+                m_BehaviorToRename = m_WorkspaceManager.WorkspaceDataSet.SequenceBehaviorTable.FindBySequenceBehaviorId(behaviorId);
+
+                if (m_BehaviorToRename != null)
+                {
+                    m_FormSetNameBehaviorRename.ShowDialog();
+                }
+                // The target is forgotten once the dialog closes, whether or not a name was
+                // entered.
+                m_BehaviorToRename = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when m_FormSetNameBehaviorRename raises OnNameOk, and gives the pending behavior
+        /// the entered name.
+        /// </summary>
+        private void m_FormSetNameBehaviorRename_OnNameOk(string name)
+        {
+            if (!IsRowRenamable(m_BehaviorToRename) || !IsValidNewName(name))
+            {
+                return;
+            }
+
+            m_BehaviorToRename[m_WorkspaceManager.WorkspaceDataSet.SequenceBehaviorTable.NameColumn] = name;
+            // Mono's bound combo does not see a change made on the row itself, so the current
+            // item is redrawn.
+            m_BindingSourceBehaviorTable.ResetCurrentItem();
+        }
+
+        /// <summary>
         /// Marks wherever playback stands when the button is clicked. For example, at action 120
         /// the sequence's start becomes 120.
         /// </summary>
@@ -768,6 +862,64 @@
         }
 
         /// <summary>
+        /// Renames the selected sequence in place, so its start, end, team and behavior are kept.
+        /// Does nothing when no sequence is selected.
+        /// </summary>
+        private void buttonRename_Click(object sender, EventArgs e)
+        {
+            if (comboBoxSequences.SelectedItem != null)
+            {
+                DataRowView sequenceView = (DataRowView)comboBoxSequences.SelectedItem;
+                m_SequenceToRename = (WorkspaceDataSet.SequenceTableRow)sequenceView.Row;
+
+                m_FormSetNameSequenceRename.ShowDialog();
+                // The target is forgotten once the dialog closes, whether or not a name was
+                // entered.
+                m_SequenceToRename = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when m_FormSetNameSequenceRename raises OnNameOk, and gives the pending sequence
+        /// the entered name.
+        /// </summary>
+        private void m_FormSetNameSequenceRename_OnNameOk(string name)
+        {
+            if (!IsRowRenamable(m_SequenceToRename) || !IsValidNewName(name))
+            {
+                return;
+            }
+
+            m_SequenceToRename[m_WorkspaceManager.WorkspaceDataSet.SequenceTable.NameColumn] = name;
+            // Mono's bound combo does not see a change made on the row itself, so the current
+            // item is redrawn.
+            m_BindingSourceSequenceTable.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// A row can be renamed only while it exists and is neither deleted nor detached, since
+        /// writing a column of a deleted row throws.
+        /// </summary>
+        private static bool IsRowRenamable(DataRow row)
+        {
+            return row != null && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Rejects an empty or whitespace-only name with a message, so a rename cannot leave a
+        /// blank entry in the combo.
+        /// </summary>
+        private static bool IsValidNewName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a name.", "Error");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Needs a selected behavior and a selected sequence, and passes both rows, not their ids,
         /// to the split dialog.
         /// </summary>
